In the circular slider, the value setter and both bound setters each spell out the same clamp against the current limits followed by the same redraw. A later change to how a value is limited or shown has to be repeated three times, and a missed copy would leave the fill out of step with the bounds. That rule should exist once, with no difference for callers.

The setters for value, minValue and maxValue all end in the same way: _value is assigned from GameMath.Clamp with _minValue and _maxValue, then UpdateVisuals runs. The only real difference is what goes into the clamp. The value setter passes the incoming number, while the two bound setters first store their own field and then pass the existing _value back through. So one rule, that the stored value lies within the current bounds and the fill reflects it, is written out three times, and nothing ties the copies together.

I want that rule in one private method, ApplyValue, which takes the candidate number, clamps it, stores it and redraws. The value setter hands over its incoming number, and the bound setters hand over _value after storing the new bound. The bound setters could instead assign to the value property, but inside a setter the bare word value means the incoming argument, so the property would have to be written as this.value right beside it. Dropping the this would compile and quietly do nothing useful for the stored number. A method with its own name avoids that trap.

Order matters in the bound setters. The new bound has to be in its field before ApplyValue runs, because the method reads _minValue and _maxValue itself. Take bounds of 0 and 200 with a stored value of 50, and set minValue to 100. Today _minValue becomes 100, the clamp turns 50 into 100, and UpdateVisuals runs once. With the shared method, _minValue becomes 100, ApplyValue receives 50, stores 100 and calls UpdateVisuals once. Setting value to 250 with bounds 0 and 200 stores 200 either way. A minimum placed above the maximum still reaches GameMath.Clamp with the same three arguments as before, so whatever it does with crossed bounds carries over; I am not adding a check for that here.

The property names, types and getters stay as they are, so outside code needs no change. The speedometer components build these sliders with bounds 0 and 1 and then assign value, sometimes next to StartAngle, and those assignments give the same stored number and the same single redraw. The comment at the top of the file does need attention, since it says each setter does its own clamping and calls UpdateVisuals. It should say that the value and bound setters go through ApplyValue, and that StartAngle only redraws.

A test should pin the behaviour that the three setters share: a value above the maximum is stored as the maximum, raising minValue past the stored value pulls it up, and lowering maxValue below it pulls it down. It is also worth pinning that widening a bound again does not bring back the earlier number. In the example above, returning minValue to 0 leaves the value at 100, not 50, because only the clamped number is kept. That holds today and has to keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows a value between a minimum and a maximum as a partially filled RadialFill child, sized to a
- * square twice the radius wide. Each setter stores its field, clamps the value again where the
- * bounds change, and calls UpdateVisuals. UpdateVisuals maps the value to a 0–1 ratio and hides
+ * square twice the radius wide. The value and bound setters go through ApplyValue, which clamps
+ * the value to the current bounds and redraws; StartAngle only redraws.
+ * UpdateVisuals maps the value to a 0–1 ratio and hides
  * the fill when that ratio is not positive.
  */
 using Ixtarex.Engine.UI.Controls;
@@ -44,11 +45,7 @@
         public float value
         {
             get { return _value; }
-            set
-            {
-                _value = GameMath.Clamp(value, _minValue, _maxValue);
-                UpdateVisuals();
-            }
+            set { ApplyValue(value); }
         }
 
         public float minValue
@@ -57,9 +54,7 @@
             set
             {
                 _minValue = value;
-                // The stored value is clamped again against the new lower bound before the redraw.
-                _value = GameMath.Clamp(_value, _minValue, _maxValue);
-                UpdateVisuals();
+                ApplyValue(_value);
             }
         }
 
@@ -69,8 +64,7 @@
             set
             {
                 _maxValue = value;
-                _value = GameMath.Clamp(_value, _minValue, _maxValue);
-                UpdateVisuals();
+                ApplyValue(_value);
             }
         }
 
@@ -103,6 +97,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the given value clamped to the current bounds and redraws the fill. A setter that
+        /// changes a bound stores it first, then passes the existing value through here.
+        /// </summary>
+        private void ApplyValue(float newValue)
+        {
+            _value = GameMath.Clamp(newValue, _minValue, _maxValue);
+            UpdateVisuals();
+        }
+
         private void UpdateVisuals()
         {
             // Example: min 0, max 200 and value 50 give (50 - 0) / 200 = 0.25 of the circle
